The shift report form always opens on the 80mm roll layout. A shop that prints on another roll width or on A4 has to pick its paper again every time, and a forgotten click sends the wrong layout to the printer. The form should reopen on the paper style selected when it was last closed, for as long as the program runs. The first opening stays on 80mm.

Load points the roll viewer at ReportRp.rdlc unconditionally and then calls BindData, so each opening starts with the 80mm definition whatever the operator used before. The 58, 70 and 76mm files only come in through their buttons. The program builds the form with `new ReportForm()`, both as a field initialiser and again later in SystemForm, so anything held in an instance field is lost with the old form. The memory therefore has to be static. A private static int holding the roll width, with 0 for A4 and 80 as its starting value, is enough.

For writing the value, I could set it in each of the five style buttons, but the form already has one source of truth for the selection. btnPrint_Click treats a red btA4 as "A4 is selected" and takes the roll viewer otherwise. Reading the same colours once, when the form closes, keeps the remembered style in step with what printing would use and leaves the button handlers alone. I use OnFormClosed rather than the exit button so that closing by the title bar counts too. The form is probably shown modally; that still raises FormClosed when DialogResult is set. If some caller only hides the form, nothing is remembered, which is worth checking.

For restoring, I call the existing click handlers from Load instead of choosing a path there. They own the button colours, the panel switch and the viewer's definition together, and setting only ReportPath would leave the wrong button red. They have to run after BindData, since the roll handlers rebind data that BindData fetches. The price is that a 58, 70 or 76mm start binds the roll viewer twice; I accept that over a second code path. The 80mm case needs no call, because Load has already prepared it.

Take an operator who picks 58mm and closes the form. At present the next form loads ReportRp.rdlc and stays there. With the change, closing stores 58, and the next Load binds as before and then runs btRp58_Click, so the 58mm style is selected. If A4 was red at closing, the value is 0 and BtA4Click runs; printing straight away then exports the A4 report, where today it would export the roll one. With nothing stored yet, the value is 80 and the opening is as it is now.

The comment in Load saying that the other widths load only on a click stops being true, so it needs rewording. The choice is not written to disk, so a restart goes back to 80mm; persisting it would mean a new setting, which is more than this needs. A test should close a form on each of the five styles and assert that a new form opens with the matching button red, and that the very first form opens on 80mm.

@@ -39,6 +39,11 @@
         /// it again on each roll-width change, so switching widths runs no new query.
         /// </summary>
         private DataSet _ds = new DataSet();
+        /// <summary>
+        /// Paper style selected when the form was last closed: the roll width in mm, or 0 for A4.
+        /// Static, so that it carries over to the next form instance while the program runs.
+        /// </summary>
+        private static int _lastPaper = 80;
         public bool IsFinish = false;
 
         public ReportForm()
@@ -64,12 +69,22 @@
             ReportViewA4.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             ReportViewRp.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             // Only the A4 and 80mm definitions are loaded here. The 58, 70 and 76mm files are
-            // loaded when their buttons are clicked.
+            // loaded by their button handlers, on a click or when the last style is restored below.
             ReportViewA4.LocalReport.ReportPath = Path.Combine(Application.StartupPath, "ReportFile\\ReportA4.rdlc");
             ReportViewRp.LocalReport.ReportPath = Path.Combine(Application.StartupPath, "ReportFile\\ReportRp.rdlc");
             // Runs after the report paths are set, because data sources and parameters attach to
             // the loaded definition.
             BindData();
+            // Goes back to the style used last time. This follows BindData because the roll
+            // handlers rebind the data it fetched. 80mm is already in place and needs no call.
+            if (_lastPaper == 0)
+                BtA4Click(sender, e);
+            else if (_lastPaper == 58)
+                btRp58_Click(sender, e);
+            else if (_lastPaper == 70)
+                btRp70_Click(sender, e);
+            else if (_lastPaper == 76)
+                btRp76_Click(sender, e);
         }
 
         private static void WriteReportFile(string fileName)
@@ -349,5 +364,20 @@
             // exported, whichever roll width it last loaded.
             PrintReport.Export(this.btA4.BackColor == System.Drawing.Color.Red ? this.ReportViewA4.LocalReport : this.ReportViewRp.LocalReport, name);
         }
+
+        /// <summary>
+        /// Remembers the selected paper style, so that the next report form opens on it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The red button marks the selected style, as in btnPrint_Click.
+            var red = System.Drawing.Color.Red;
+            _lastPaper = btA4.BackColor == red ? 0
+                : btRp58.BackColor == red ? 58
+                : btRp70.BackColor == red ? 70
+                : btRp76.BackColor == red ? 76
+                : 80;
+            base.OnFormClosed(e);
+        }
     }
 }
